Reading a role's display values should not alter the role. Today RealLevel, CurrentShowLevel, CurrentShowLevelLimit and BuffInfoOfMaxStarLevel switch the stored star level while they are read, and RealLevel also rebuilds the stored level. CurrentLevel after a star change therefore depends on whether some screen happened to read one of them first. Make these reads free of side effects, with the same returned values. For roles whose level follows experience, assigning the star should bring CurrentLevel up to date at once. A level assigned directly should stay until experience or star is next assigned. Other roles keep their level when the star changes.

The display getters borrow the entity's own state as scratch space. RealLevel saves the star, assigns MaxStarLevel, assigns CurrentExp to itself so that its setter runs, takes CurrentLevel as the answer, then puts the star back and assigns CurrentExp again. CurrentShowLevel and CurrentShowLevelLimit lower CurrentStarLevel by one to read the previous star's level limit and then restore it. BuffInfoOfMaxStarLevel walks the star from the maximum down to the current one and restores it at the end.

The cause is that the star row can only be read through CurrentStarLevel, and the level can only be worked out from experience by storing it. Any question about another star therefore has to be asked by pretending to be at that star. If a row lookup throws halfway through, no finally block restores the star, so the role would be left at a star it never reached.

The worse effect shows up without any exception. CurrentStarLevel is a plain automatic property, so assigning it does nothing to the level. The CurrentExp setter is what rebuilds the level in experience mode, and RealLevel triggers it as a by-product. After a star increase CurrentLevel keeps its old value until something reads RealLevel, directly or through CurrentShowLevel, and then it jumps. Spawner.cs passes CurrentLevel and CurrentStarLevel on together, so which level goes with a new star can depend on which screen was read beforehand.

I take the thresholds already used in the comments, 100, 250 and 450 for levels 1 to 3, an initial level of 1, a MaxLevel of at least 3, and star limits of 2 and 3 with star 2 as the highest. With 300 experience at star 1, the level climbs to 2 and stops at the limit. Assigning star 2 today leaves CurrentLevel at 2. Reading RealLevel returns 3 and, on the way out, also leaves CurrentLevel at 3. With the new setter, assigning star 2 gives CurrentLevel 3 immediately, and RealLevel returns 3 without touching anything.

The core of the change is a calculation that takes an experience total and a level limit and returns a level. It starts from InitialLevel, capped by the lower of MaxLevel and the given limit, and climbs while the total reaches the current row's Exp. That is the same rule the setter applies now through its CurrentLevel assignments and its while conditions. RealLevel calls it with the highest star's limit, and the stored level uses the current star's limit, so one rule serves both.

I check the cap before reading the row's Exp, whereas the present loop reads Exp first. The resulting level is identical, because both conditions must hold for another step either way. The only difference is that the row at the cap is no longer read just to find out that the climb is over.

The block after the climb in the CurrentExp setter can go. It runs only when CurrentLevel is above InitialLevel, and that happens only after at least one step of the loop. Each step requires the total to be at least the Exp of the level being left, so the row just below the reached level can never have an Exp above the total. Its while condition is therefore false from the start. It would not be a sound correction anyway, since tempLv is fetched once and never refreshed as the level falls.

Removing the side effect alone would be a trap. Code that raises the star and then shows the level probably benefits, without knowing it, from the display read refreshing CurrentLevel. If the reads became pure and nothing replaced that, the level would stay behind until experience was next assigned. So the star setter has to do the derivation openly. In experience mode the level depends on both the total and the star's limit, so both setters should refresh it through the same small method.

A lazy alternative would be to mark the level as outdated and recompute it inside the CurrentLevel getter. That again makes a read change stored state, which is what I want to get away from, and every direct use of the _currentLevel field would have to know about the marker. Wrapping the present star swaps in try/finally would mend only the exception case and leave the level still changing on reads. Computing eagerly in the setters is the plainest choice.

The main constructor needs its order adjusted. growthLevelByExp has an initializer of true, and the constructor sets the star before it stores its own flag. With a star setter that consults the flag, a role built with a fixed level would go through a pointless derivation first. Its final level would still be right, because CurrentLevel is assigned afterwards, but the flag should simply be in place before the setter that reads it. In experience mode that first derivation runs with zero experience and is replaced as soon as CurrentExp is assigned.

The band calculations keep their results. With limits of 40 and 60 at star 2 and a RealLevel of 55, CurrentShowLevel gives 55 - 40 + 1 = 16 now and after the change. A RealLevel of 70 gives 21, the height of the band. The present code repeats the band height inside CurrentShowLevel and CurrentShowLevelLimit. I let the former cap itself with the latter, which also covers star 1, where the limit is simply CurrentLevelLimit. Subtracting as int keeps the case where RealLevel lies below the previous limit, and the Max with 1 still catches it.

For the buff texts I keep the order from high star to low, because the lowest star that has an entry in a slot must write last. With star 4 giving a4, b4, c4, star 3 giving a3, b3 and star 2 giving a2, a role at star 2 still gets a2, b3, c4. The new loop counts from the maximum and reads the row one below the counter, stopping when the counter reaches the current star. That visits exactly the same rows, and the copy of the highest star's list still protects the table row from being written to.

Two consequences deserve care. The star setter now reads the star row and level rows in experience mode, so assigning a star with no row fails at the assignment and not at a later read. And a level assigned directly to an experience-driven role is now replaced when a star or experience is assigned, where before any read of RealLevel would have replaced it. Roles not in experience mode skip the derivation, so their level stays put on a star change. A role whose ResID changes is no longer refreshed by a display read either. Whether any caller swaps the ID of such a role without then assigning experience or star still has to be checked.

Tests should build an experience-driven role whose total exceeds its star's limit, read every display property, and assert that CurrentStarLevel, CurrentLevel and CurrentExp are unchanged. They should then raise the star and check CurrentLevel before reading anything else, lower it again and check that the level falls back to the limit. A role with a fixed level should keep that level through the same star changes. The values 16 and 21 for the band and the merged buff list pin the returned results.

@@ -7,6 +7,8 @@
  * changes what they return. Level and super-level setters clamp against the base maxima and the
  * current star row's limits, so constructors set the star level first. A separate role-level and
  * skill-level pair serves the upgrade screen and indexes the same level table.
+ * In experience mode the level is derived whenever the experience or the star is assigned; the
+ * display properties only compute and never change the stored star, level or experience.
  */
 using BeldeVia.Deploy;
 using UnityEngine;
@@ -50,8 +52,8 @@
         /// </summary>
         uint _currentSuperLevel;
         /// <summary>
-        /// Total accumulated experience; when growthLevelByExp is true, the CurrentExp setter
-        /// derives the level from it.
+        /// Total accumulated experience; when growthLevelByExp is true, the CurrentExp and
+        /// CurrentStarLevel setters derive the level from it.
         /// </summary>
         uint _currentExp;
         /// <summary>
@@ -68,12 +70,14 @@
             // The ID must be set before any clamping setter runs, because those setters read
             // MaxLevel, MaxSuperLevel and the star row through ResID.
             this._ID = _ID;
+            // The flag comes before the star, because the star setter derives the level from the
+            // experience when the flag is true.
+            growthLevelByExp = _growthLevelByExp;
             // The star is set before the super level and the level, because both setters clamp
             // against limits read from the current star row.
             CurrentStarLevel = _starLevel;
             // Clamped to the lower of MaxSuperLevel and the star row's CurrentSuperLevelLimit.
             CurrentSuperLevel = _superLevel;
-            growthLevelByExp = _growthLevelByExp;
             // In experience mode the level factor is an experience total: the level is first
             // reset, then the CurrentExp setter climbs from InitialLevel to the level that total
             // reaches.
@@ -313,8 +317,8 @@
             }
         }
         /// <summary>
-        /// The star row is not cached: each read indexes with CurrentStarLevel, which lets the
-        /// display properties change the star for a moment and read another row.
+        /// The star row is not cached: each read indexes with CurrentStarLevel. Rows of other
+        /// stars are read through GetStarRow.
         /// </summary>
         [Description("ROLE_GROWTH_STAR")]
         public ROLE_GROWTH_STAR _ROLE_GROWTH_STAR
@@ -329,7 +333,14 @@
         /// </summary>
         ROLE_GROWTH_STAR Get_ROLE_GROWTH_STAR()
         {
-            return StarLevelDataContainer[CurrentStarLevel];
+            return GetStarRow(CurrentStarLevel);
+        }
+        /// <summary>
+        /// Row of any given star, read without changing the star the role is at.
+        /// </summary>
+        ROLE_GROWTH_STAR GetStarRow(uint starLevel)
+        {
+            return StarLevelDataContainer[starLevel];
         }
 
         /// <summary>
@@ -346,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Used by the CurrentExp setter's loop, where each CurrentLevel++ moves the next Exp read
-        /// to the next row.
+        /// Indexed by the current level; GetLevelByExp reads the rows of other levels from the
+        /// accessor directly.
         /// </summary>
         ROLE_GROWTH_LV Get_ROLE_GROWTH_LV()
         {
@@ -704,8 +715,8 @@
         [Description("等级上限")]
         public uint CurrentLevelLimit
         {
-            // Level cap of the current star; the CurrentLevel setter and the CurrentExp loop both
-            // stop at it, together with MaxLevel.
+            // Level cap of the current star; the CurrentLevel setter and the level derived from
+            // experience both stop at it, together with MaxLevel.
             get { return _ROLE_GROWTH_STAR.CurrentLevelLimit; }
         }
 
@@ -765,8 +776,8 @@
         [Description("升到下级的总经验")]
         public uint Exp
         {
-            // Cumulative threshold of the current level row: the CurrentExp setter moves past this
-            // level while the total experience is at least this value.
+            // Cumulative threshold of the current level row: GetLevelByExp moves past a level
+            // while the total experience is at least that level's value.
             get { return _ROLE_GROWTH_LV.Exp; }
         }
 
@@ -915,41 +926,43 @@
         /// </summary>
         public uint CurrentLevel
         {
-            // Raw stored level; in experience mode it is whatever the last CurrentExp assignment
-            // derived.
+            // Raw stored level; in experience mode it is what the last assignment of CurrentExp or
+            // CurrentStarLevel derived, unless the level was assigned directly since then.
             get { return _currentLevel; }
             set
             {
                 // Clamped to the smallest of the value, MaxLevel and the star's CurrentLevelLimit,
-                // e.g. 50 with limits 80 and 40 stores 40; changing the star later does not clamp
-                // the level again.
+                // e.g. 50 with limits 80 and 40 stores 40. A later star change derives the level
+                // again in experience mode only; otherwise the stored level is left as it is.
                 _currentLevel = (uint)Mathf.Min((int)value, (int)MaxLevel, (int)CurrentLevelLimit);
             }
         }
 
         /// <summary>
         /// The level the experience would reach under the highest star's level limit, so the
-        /// current star's cap does not apply; the state is changed and restored around the read.
+        /// current star's cap does not apply; the stored level and star are not touched.
         /// </summary>
         public uint RealLevel
         {
             get
             {
-                uint currentStarLevel = CurrentStarLevel;
-                // The star row is read again on each access, so this lifts CurrentLevelLimit to
-                // the max star's value.
-                CurrentStarLevel = MaxStarLevel;
-                // Assigning experience to itself runs the setter, which in experience mode
-                // recomputes the level under the lifted limit; otherwise it only stores the same
-                // value.
-                CurrentExp = CurrentExp;
-                uint ret = CurrentLevel;
-                // Restores the star, then assigns experience again so that the stored level is
-                // clamped back to the real star's limit.
-                CurrentStarLevel = currentStarLevel;
-                CurrentExp = CurrentExp;
-                return ret;
-            }
+                // Without experience growth there is nothing to derive: the stored level is the
+                // real one.
+                if (!growthLevelByExp)
+                {
+                    return CurrentLevel;
+                }
+                return GetLevelByExp(_currentExp, GetStarRow(MaxStarLevel).CurrentLevelLimit);
+            }
+        }
+
+        /// <summary>
+        /// Level limit of the star below the current one, where the current star's band begins;
+        /// only meaningful above star 1.
+        /// </summary>
+        uint PreviousStarLevelLimit
+        {
+            get { return GetStarRow(CurrentStarLevel - 1).CurrentLevelLimit; }
         }
 
         /// <summary>
@@ -960,30 +973,21 @@
         {
             get
             {
-                if (CurrentStarLevel == 1)
-                {
-                    return (uint)Mathf.Min((int)RealLevel, (int)CurrentLevelLimit);
-                }
-                else
-                {
-                    // The star is lowered for a moment only to read the previous star's level
-                    // limit, then restored.
-                    uint currentStarLevel = CurrentStarLevel;
-                    CurrentStarLevel--;
-                    uint limit = CurrentLevelLimit;
-                    CurrentStarLevel = currentStarLevel;
+                int ret = (int)RealLevel;
+                if (CurrentStarLevel != 1)
+                {
                     // E.g. previous limit 40 and RealLevel 55 give 55 - 40 + 1 = 16; the result is
                     // at least 1.
-                    int ret = Mathf.Max(1, (int)(RealLevel - limit) + 1);
-                    // The band height caps it: with current limit 60 the cap is 60 - 40 + 1 = 21,
-                    // so RealLevel 70 shows 21.
-                    return (uint)Mathf.Min(ret, (int)(CurrentLevelLimit - limit) + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The height of the current star's level band, matching the cap used by CurrentShowLevel.
+                    ret = Mathf.Max(1, ret - (int)PreviousStarLevelLimit + 1);
+                }
+                // The band height caps it: with limits 40 and 60 the cap is 60 - 40 + 1 = 21, so
+                // RealLevel 70 shows 21.
+                return (uint)Mathf.Min(ret, (int)CurrentShowLevelLimit);
+            }
+        }
+
+        /// <summary>
+        /// The height of the current star's level band, which is also the cap of CurrentShowLevel.
         /// </summary>
         public uint CurrentShowLevelLimit
         {
@@ -995,14 +999,8 @@
                 }
                 else
                 {
-                    // The same brief step down to read the previous star's limit as in
-                    // CurrentShowLevel.
-                    uint currentStarLevel = CurrentStarLevel;
-                    CurrentStarLevel--;
-                    uint limit = CurrentLevelLimit;
-                    CurrentStarLevel = currentStarLevel;
                     // E.g. limits 60 and 40 give 21 levels in this band.
-                    return (uint)(CurrentLevelLimit - limit + 1);
+                    return CurrentLevelLimit - PreviousStarLevelLimit + 1;
                 }
             }
         }
@@ -1040,34 +1038,45 @@
         {
             get
             {
-                uint currentStarLevel = CurrentStarLevel;
-                // The max star row supplies the starting list and its length; the copy keeps later
-                // star changes from touching the row's own list.
-                CurrentStarLevel = MaxStarLevel;
-                List<string> buffInfo = new List<string>(BuffInfo);
+                // The max star row supplies the starting list and its length; the copy keeps the
+                // writes below from touching the row's own list.
+                List<string> buffInfo = new List<string>(GetStarRow(MaxStarLevel).BuffInfo);
                 // Walks downward so that lower stars write last and win each slot. E.g. current 2,
                 // max 4: star 4 gives [a4,b4,c4], star 3 [a3,b3] makes [a3,b3,c4], star 2 [a2]
                 // makes [a2,b3,c4]; at the max star the loop does not run.
-                for (uint i = MaxStarLevel - 1; i >= currentStarLevel; i--)
-                {
-                    CurrentStarLevel = i;
-                    for (int j = 0; j < BuffInfo.Count; j++)
+                for (uint i = MaxStarLevel; i > CurrentStarLevel; i--)
+                {
+                    // The row one below the counter, so the last row read is the current star's.
+                    List<string> lowerBuffInfo = GetStarRow(i - 1).BuffInfo;
+                    for (int j = 0; j < lowerBuffInfo.Count; j++)
                     {
                         // Slots past the max star's list length are not added.
                         if (j < buffInfo.Count)
-                            buffInfo[j] = BuffInfo[j];
+                            buffInfo[j] = lowerBuffInfo[j];
                     }
                 }
-                // Restores the star that the loop changed.
-                CurrentStarLevel = currentStarLevel;
                 return buffInfo;
             }
         }
 
         /// <summary>
+        /// Stored star level behind CurrentStarLevel.
+        /// </summary>
+        uint _currentStarLevel;
+        /// <summary>
         /// 当前星级
         /// </summary>
-        public uint CurrentStarLevel { get;  set; }
+        public uint CurrentStarLevel
+        {
+            get { return _currentStarLevel; }
+            set
+            {
+                _currentStarLevel = value;
+                // The new star brings another level limit, so an experience-driven level is
+                // derived again, upward or downward.
+                UpdateLevelByExp();
+            }
+        }
 
         /// <summary>
         /// 不做处理
@@ -1097,8 +1106,8 @@
         }
 
         /// <summary>
-        /// Total experience; in experience mode assigning it rebuilds CurrentLevel from scratch,
-        /// which RealLevel uses by assigning the value to itself.
+        /// Total experience; in experience mode assigning it rebuilds CurrentLevel from scratch
+        /// under the current star's level limit.
         /// </summary>
         public uint CurrentExp
         {
@@ -1108,32 +1117,40 @@
             }
             set
             {
-                // Stored first, because the level loops below compare against the new total.
+                // Stored first, because the level is derived from the new total.
                 _currentExp = value;
-                if(growthLevelByExp)
-                {
-                    // Starts from the initial level on every assignment, so lowering the
-                    // experience can lower the level.
-                    CurrentLevel = InitialLevel;
-                    // Exp re-reads the row for the new level on each pass. E.g. thresholds L1=100,
-                    // L2=250, L3=450 with total 300: 300≥100 goes to 2, 300≥250 goes to 3, 300<450
-                    // stops at 3; the star limit and MaxLevel stop the climb earlier.
-                    while (_currentExp >= Exp && CurrentLevel < CurrentLevelLimit && CurrentLevel < MaxLevel)
-                    {
-                        CurrentLevel++;
-                    }
-                    if (CurrentLevel > InitialLevel)
-                    {
-                        // Row of the level below the one reached; its Exp is the total at which
-                        // the current level began.
-                        ROLE_GROWTH_LV tempLv = LevelDataContainer[CurrentLevel - 1];
-                        while (tempLv.Exp > _currentExp && CurrentLevel > 0)
-                        {
-                            CurrentLevel--;
-                        }
-                    }
-                }
-            }
+                UpdateLevelByExp();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored level in line with the experience and the current star; does nothing
+        /// when the level is stored directly.
+        /// </summary>
+        void UpdateLevelByExp()
+        {
+            if (growthLevelByExp)
+            {
+                CurrentLevel = GetLevelByExp(_currentExp, CurrentLevelLimit);
+            }
+        }
+
+        /// <summary>
+        /// The level a total experience reaches under the given level limit and MaxLevel; it only
+        /// computes and changes nothing on the role.
+        /// </summary>
+        uint GetLevelByExp(uint exp, uint levelLimit)
+        {
+            uint highestLevel = (uint)Mathf.Min((int)MaxLevel, (int)levelLimit);
+            // Starts from the initial level every time, so a lower total gives a lower level.
+            uint level = (uint)Mathf.Min((int)InitialLevel, (int)highestLevel);
+            // E.g. thresholds L1=100, L2=250, L3=450 with total 300: 300≥100 goes to 2, 300≥250
+            // goes to 3, 300<450 stops at 3; the highest allowed level stops the climb earlier.
+            while (level < highestLevel && exp >= LevelDataContainer[level].Exp)
+            {
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
